Starting navigation hides the cursor and search info panels so the navigation panel can take their place. Ending navigation by clearing the active route only turns the navigation panel off, so the user is left with no info panel at all and has to reopen whatever they had before. Clearing the route should bring back the cursor and search panels exactly as they were when the first route of the session was set, and close the navigation panel. This should also happen when the cleared route has no stored id. A route restored at startup should behave as it does today.

Today the `ActiveRoute` setter handles two cases. When a non-null route comes in, it saves `value.Mark.Id` into `ActiveRouteID` and stores the route's profile flags. It also forces `CursorInfoVisible` and `SearchInfoVisible` to false and `NaviInfoVisible` to true. When the outgoing route has a nonzero `Mark.Id`, it turns `NaviInfoVisible` off, zeroes `ActiveRouteID` and deletes the route. Nothing ever sets the cursor or search flags back. Once navigation has started, clearing it leaves all three panels hidden, whatever the user had open before.

The cause is simple. The setter overwrites the two panel flags without remembering their old values. There is no symmetric "undo" for the null case. The natural fix is to take a snapshot of the two flags when navigation takes over the info area, and to write that snapshot back when the route is set to null.

I keep the snapshot in memory in a small private `PanelState` with just `CursorInfoVisible` and `SearchInfoVisible`. I could add new entries to the settings and persist the pre-navigation state across restarts, but that changes the stored settings, and other parts of the program probably rely on that format. It is also the wrong value to persist anyway. I leave `NaviInfoVisible` out of the snapshot on purpose: after navigation ends the navigation panel should always be closed, and restoring a "true" there would be wrong. The helpers only read `CursorInfoVisible` and `SearchInfoVisible` from `AppSettings`. These are already assigned in this class, so they are very probably readable properties as well.

The capture has to happen only once per navigation session. When the user switches straight from route A to route B, the setter runs again with a non-null value. By then the flags already hold the navigation layout: cursor false, search false. If I captured again I would record that hidden state and lose the real one. So `CapturePanels` returns early while a snapshot exists, and `RestorePanels` clears it after writing it back. The next navigation then starts fresh.

The constructor is the awkward case. It restores the saved route through the property, which runs the setter and would therefore capture the current flags. Those flags were written by the previous session's navigation, not chosen by the user. Restoring them later would only reproduce what the setter itself wrote. So right after the constructor assigns `ActiveRoute`, I reset `_panelsbefore` to null. With no snapshot, `RestorePanels` does nothing, and clearing a route that was restored at startup behaves exactly as it does today. I prefer that to guessing a default such as "show the cursor panel".

The restore goes in an `else` branch of the existing `if (value != null)` check. It therefore runs only for null, after the deletion block, which still zeroes `ActiveRouteID` and deletes the old route as before. Because the restore also sets `NaviInfoVisible` to false, one visible difference appears. Suppose a route whose `Mark.Id` is 0 was set (so `ActiveRouteID` became 0 and the navi panel was turned on) and is then cleared. Today the deletion block is skipped for that route and the navi panel stays on. With a snapshot present it is now turned off. That is the intended outcome and the task names it. The file header comment also gets a sentence about the restore, so it keeps describing the setter correctly.

Here is one example. The user has the cursor panel open and the search panel closed, then sets a route with `Mark.Id` 7. Before and after the change, the settings become `ActiveRouteID` 7, cursor false, search false, navi true. Then `ActiveRoute = null` runs. Today the result is navi false, `ActiveRouteID` 0, cursor false, search false, so every panel is closed. With the change the result is navi false, `ActiveRouteID` 0, cursor true, search false. Here is a second example: the same start, then a switch to route 9, then null. Route 7 is deleted on the switch. The snapshot from before route 7 survives, and clearing again gives cursor true, search false.

Reassigning the same route object, or assigning a new route while one is active, behaves the same as before apart from the one-time capture. The deletion and id handling stay exactly as they are. `IsNavigating`, `IsAutoZoom` and the lazy getter are not touched, since they only read `_activeroute` and settings I do not change.

A test should pin down several things. First: set visible flags, assign a route, assign null, and assert that the flags come back and navi is off. Second: assign two routes in a row and then null, and assert that the first snapshot wins. Third: build an `ActiveNavi` with a saved `ActiveRouteID` whose route exists, then clear it, and assert that the cursor and search flags stay false, as they do today. Fourth: a second navigation after a clear must capture again instead of reusing a stale snapshot.

@@ -1,7 +1,8 @@
 /*
  * Keeps the route being navigated and mirrors it into the app settings: the constructor reloads
  * the saved route id, and the setter deletes the previous stored route before saving the new id
- * and switching which info panels show.
+ * and switching which info panels show. Clearing the route puts the cursor and search panels
+ * back the way they were before navigation took them over.
  */
 using LanraVia.Db;
 
@@ -13,6 +14,16 @@
 
         private AppSettings _settings;
         private LanraVia.Db.ViewModel _viewmodel;
+
+        // Cursor and search panel visibility from before the first route took over the info
+        // area; null when nothing was captured in this session.
+        private PanelState _panelsbefore;
+
+        private class PanelState
+        {
+            public bool CursorInfoVisible;
+            public bool SearchInfoVisible;
+        }
 
         public ActiveNavi(AppSettings settings, LanraVia.Db.ViewModel viewmodel)
         {
@@ -27,8 +38,40 @@
                 if (r != null)
                 {
                     ActiveRoute = new LanraVia.Db.RouteEx(r, viewmodel);
+
+                    // The panel flags at startup were written by the previous session's
+                    // navigation, not chosen by the user, so they are not worth restoring.
+                    _panelsbefore = null;
                 }
             }
+        }
+
+        private void CapturePanels()
+        {
+            // Switching from one route to another keeps the state from before the first one.
+            if (_panelsbefore != null)
+            {
+                return;
+            }
+
+            _panelsbefore = new PanelState
+            {
+                CursorInfoVisible = _settings.CursorInfoVisible,
+                SearchInfoVisible = _settings.SearchInfoVisible,
+            };
+        }
+
+        private void RestorePanels()
+        {
+            if (_panelsbefore == null)
+            {
+                return;
+            }
+
+            _settings.NaviInfoVisible   = false;
+            _settings.CursorInfoVisible = _panelsbefore.CursorInfoVisible;
+            _settings.SearchInfoVisible = _panelsbefore.SearchInfoVisible;
+            _panelsbefore = null;
         }
 
         /// <summary>
@@ -64,12 +107,19 @@
                 }
                 if (value != null)
                 {
+                    CapturePanels();
+
                     _settings.ActiveRouteID    = value.Mark.Id;
                     _settings.CursorInfoVisible= false;
                     _settings.NaviInfoVisible  = true;
                     _settings.SearchInfoVisible= false;
                     _settings.NaviOptions      = (int)value.Profile.Flags;
                 }
+                else
+                {
+                    // Navigation ends: hand the info area back to the panels it replaced.
+                    RestorePanels();
+                }
                 _activeroute = value;
             }
         }
